ReadDoubleList claims to handle nested lists, but it doesn't read them correctly in any form they can arrive in. A list of points passed from Lisp either fails on conversion, or its list markers end up among the numbers and the read stops at the first inner end, so the next argument starts in the wrong place. We want every nested list or point inside a list to come back as its plain numbers in reading order, with the index past the whole list. A list that is never closed should be rejected with an ArgumentException that says where it opened.

The summary of ReadDoubleList promises nested 5016 lists and 2D/3D points. What I find is a method that copes with one flat level. Each input form has its own branch, and each assumes that everything inside the list is a plain number. A list of points is the natural thing to hand over from Lisp, and it breaks that assumption in every branch that reads a list.

The ListBegin branch is the worst case, because it can go wrong silently. It skips the opening marker, then converts whatever it meets until the first ListEnd. It keeps no count of depth, so an inner ListBegin is passed to Convert.ToDouble like any other value, and an inner ListEnd is taken for the end of the whole list. The comment there says a nested list throws on conversion, but that holds only if the marker's value can't be converted. A marker holding 0, or holding nothing, converts without complaint.

As a concrete case, take the arguments for ((1 2) (3 4)) with each marker carrying the value 0, and index 0 on the outer ListBegin. The present loop starts at 1, turns the inner ListBegin into 0, adds 1 and 2, meets the inner ListEnd at position 4 and leaves with index 5. The caller gets 0, 1, 2, and its next read begins at the second inner list as though that were a separate argument. With depth counted, the same input gives 1, 2, 3, 4 and index 10, just past the outer end.

The array branch has a similar problem without the early stop. It converts every item in the frame, markers included. If the same ten values arrive as one array, the result is 0, 0, 1, 2, 0, 0, 3, 4, 0, 0, when it should be 1, 2, 3, 4. The index is right there, because the frame takes one slot, but the numbers are useless.

The string branch fails outright. Trim removes only the outer brackets, so "((1.5 2) (3 4))" becomes "1.5 2) (3 4", and splitting on commas and spaces yields the tokens 1.5, 2), (3 and 4. The second token raises a FormatException. If the brackets count as separators along with commas and spaces, the same text gives 1.5, 2, 3 and 4. "(1.5,2)" still gives 1.5 and 2.

Points have their own gap. A bare Point2d or Point3d argument is unpacked into its coordinates, but the same point as an element of a list goes to Convert.ToDouble, which can't convert such a struct and throws InvalidCastException. The host probably delivers short numeric lists as points in some cases, so a list of coordinate pairs may well arrive as a list of Point2d values. Supporting nested markers without nested points would only do half the job.

The return type settles what nesting should mean. The method returns List<double>, so there is nowhere to record structure, and a flat run of numbers in reading order is the only faithful answer. Returning a list of lists would need another method with another contract, and whatever calls this one would gain nothing from it. I'll say in the summary that nesting is not reported, so nobody expects to recover it.

I considered patching each branch separately, with a depth check here and an extra separator there. That would leave the forms disagreeing as soon as they are mixed, for instance a point inside an array frame or a string list inside a 5016 list. One private routine that takes any value and appends its numbers avoids this. It handles a frame, a bracketed string, a point or a single number, and calls itself for the contents of a frame. The public branches then only decide which form the argument has and how far index moves.

The ListBegin branch can't hand everything over, because its list is spread across the caller's own array and only the matching end says where it stops. So that loop stays in the method and tracks depth: an opening marker raises it, a closing one lowers it, anything else is appended, and the loop ends when depth returns to zero. A do loop fits, since the first element is always the outer ListBegin. Counting also avoids recursion for this form, and recursion would buy nothing when the output is flat.

A frame needs no such count. It ends where its array ends, so its markers can simply be skipped. That makes a frame with a missing end marker lenient, which matches the string form: "(1 2" is accepted today and stays accepted. Strictness matters only where a missing end would let one argument run into the next.

That is exactly the danger in the ListBegin form. At present an unclosed list runs off the array and raises IndexOutOfRangeException, which tells the Lisp author nothing. I want an ArgumentException instead, the type this method already uses for a value that is no list, with the position at which the outer list opened. A caller that catches the index exception specifically would notice, which still has to be checked, but I think that is unlikely. A forgotten inner end is reported the same way whenever the array runs out before depth reaches zero.

Some behaviour has to stay put. A flat ListBegin list still gives the same numbers and the same final index, since depth goes from one straight back to zero. A frame of bare numbers is unaffected. A lone number outside a list is still rejected with the existing message, because the shared routine is only reached once a branch has recognised a list or a point. Plain elements still go through Convert.ToDouble as they do now, so odd values such as a non-numeric string inside a 5016 list still fail on conversion.

There are a few edge cases to settle. An empty inner list contributes nothing and only moves depth up and down. A Point3d inside a list adds three numbers and a Point2d two, so a caller that walks the result in pairs must know which it sent; that already applies to bare points. Dropping the markers from frames changes the result for any caller that compensated for them, but those values were never data, so I accept that.

Tests should pin the mixed shapes rather than only the simple ones. I would assert both numbers and final index for ((1 2) (3 4)) in marker form with another argument after it, and the same numbers for the array and string forms. A list holding a Point2d and a Point3d should give five numbers in order. An unclosed list starting at a position other than 0 should raise ArgumentException naming that position. A flat list, a bare point and a lone number guard what must not move.

@@ -83,8 +83,11 @@
 
         /// <summary>
         /// Odczytuje listę liczb (double[]) z LISP‑u.
-        /// Obsługuje zarówno zagnieżdżone listy jak 5016,
-        /// jak i punkty 2D/3D.
+        /// Obsługuje listy 5016, ramki jako array, listy jako string
+        /// oraz punkty 2D/3D, także zagnieżdżone w liście.
+        /// Nested lists are flattened in reading order, so ((1 2) (3 4)) gives 1, 2, 3, 4; the
+        /// nesting itself is not reported. A ListBegin without its ListEnd is rejected with an
+        /// ArgumentException.
         /// </summary>
         public static List<double> ReadDoubleList(TypedValue[] args, ref int index)
         {
@@ -97,8 +100,8 @@
             // 1. Jeśli przyszła ramka AutoLSP jako array
             if (tv.Value is TypedValue[] arr)
             {
-                foreach (var item in arr)
-                    result.Add(Convert.ToDouble(item.Value));
+                // The frame may hold bare numbers, points or whole lists with their own markers.
+                AppendNumbers(arr, result);
 
                 index++; // ramka zajęła jeden slot
                 return result;
@@ -107,11 +110,7 @@
             // 2. Jeśli w GstarCAD przychodzi lista jako string "(x y)"
             if (tv.Value is string s && s.StartsWith("("))
             {
-                // The string is split on commas and spaces and parsed with the invariant culture, so
-                // "(1.5,2)" and "(1.5 2)" give 1.5 and 2.
-                var inner = s.Trim('(', ')');
-                foreach (var token in inner.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    result.Add(Convert.ToDouble(token, CultureInfo.InvariantCulture));
+                AppendNumbers(s, result);
 
                 index++;
                 return result;
@@ -120,17 +119,14 @@
             // 3. Jeśli przyszła para współrzędnych
             if (tv.Value is Point2d p)
             {
-                result.Add(p.X);
-                result.Add(p.Y);
+                AppendNumbers(p, result);
                 index++;
                 return result;
             }
 
             if (tv.Value is Point3d p3)
             {
-                result.Add(p3.X);
-                result.Add(p3.Y);
-                result.Add(p3.Z);
+                AppendNumbers(p3, result);
                 index++;
                 return result;
             }
@@ -138,17 +134,30 @@
             // 4. Standardowe ListBegin 5016
             if (tv.TypeCode == (int)LispDataType.ListBegin)
             {
-                // The loop below expects a ListEnd before the array runs out; a nested list or a
-                // missing end throws on conversion or on the array index.
-                index++; // pomijamy ramkę
-
-                while (args[index].TypeCode != (int)LispDataType.ListEnd)
+                // The list ends at the ListEnd that matches this ListBegin, not at the first one,
+                // so the depth is counted on the way.
+                int start = index;
+                int depth = 0;
+
+                do
                 {
-                    result.Add(Convert.ToDouble(args[index].Value));
+                    if (index >= args.Length)
+                        throw new ArgumentException(
+                            $"Lisp list opened at position {start} has no closing ListEnd");
+
+                    var item = args[index];
+
+                    if (item.TypeCode == (int)LispDataType.ListBegin)
+                        depth++;
+                    else if (item.TypeCode == (int)LispDataType.ListEnd)
+                        depth--;
+                    else
+                        AppendNumbers(item.Value, result);
+
                     index++;
                 }
-
-                index++; // pomijamy ramkę kończącą
+                while (depth > 0);
+
                 return result;
             }
 
@@ -157,5 +166,51 @@
             throw new ArgumentException(
                 $"Expected Lisp list but got TypeCode={tv.TypeCode} ValueType={tv.Value?.GetType()}");
         }
+
+        // Adds every number held by the value to the result, in reading order. The value may be
+        // a frame, a list as a string, a point or a single number.
+        private static void AppendNumbers(object value, List<double> result)
+        {
+            switch (value)
+            {
+                case TypedValue[] frame:
+                    // The frame ends with its array, so the markers inside are only skipped.
+                    foreach (var item in frame)
+                    {
+                        if (!IsListMarker(item))
+                            AppendNumbers(item.Value, result);
+                    }
+                    break;
+
+                case string s when s.StartsWith("("):
+                    // The string is split on brackets, commas and spaces and parsed with the
+                    // invariant culture, so "(1.5,2)" gives 1.5 and 2, and "((1.5 2) (3 4))"
+                    // gives 1.5, 2, 3 and 4.
+                    foreach (var token in s.Split(new[] { '(', ')', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                        result.Add(Convert.ToDouble(token, CultureInfo.InvariantCulture));
+                    break;
+
+                case Point2d p:
+                    result.Add(p.X);
+                    result.Add(p.Y);
+                    break;
+
+                case Point3d p3:
+                    result.Add(p3.X);
+                    result.Add(p3.Y);
+                    result.Add(p3.Z);
+                    break;
+
+                default:
+                    result.Add(Convert.ToDouble(value));
+                    break;
+            }
+        }
+
+        private static bool IsListMarker(TypedValue item)
+        {
+            return item.TypeCode == (int)LispDataType.ListBegin
+                || item.TypeCode == (int)LispDataType.ListEnd;
+        }
     }
 }
